When a session times out, /account/timeout always sends the browser to a bare /login, so the page the user was working on is forgotten and they must find it again after signing in. Let callers of /account/timeout pass an optional returnUrl query value, and have the redirect hand that page on to /login under the cookie scheme's usual return parameter. Only pages inside this application count, and the login, logout and timeout addresses are not useful destinations; in those cases, or with no value, the redirect stays plain /login. Explicit logout keeps its present behaviour.

Timeout takes no parameters today. It signs the user out of the cookie scheme, clears the Blazor authentication state and returns Redirect("/login"). Whatever query string accompanies the request is ignored, so even a caller that knows which page the user was on has no way to get it through to the login page. A timeout is an interruption the user did not choose, which makes losing their place more annoying than it would be after a deliberate exit.

The natural place for the missing information is the request itself. By the time this action runs, the current address is /account/timeout, so the server cannot tell where the user was from its own URL. The Referer header would be a guess, since it can be absent or trimmed, and it says nothing about navigation inside a Blazor circuit. An optional returnUrl query value that defaults to null is explicit, and a link to /account/timeout without it keeps producing the same redirect as now.

For the outgoing side I use CookieAuthenticationDefaults.ReturnUrlParameter, whose value is "ReturnUrl", rather than inventing a name. The action already signs out of that same scheme, and a cookie challenge adds this parameter by default, so a login page that handles challenges probably understands it already. That still has to be checked: if the login page ignores the parameter, the user simply lands where they land today. The component or script that navigates to /account/timeout also has to start supplying the current page, escaped as a query value, before anyone sees a difference.

Take a request for /account/timeout?returnUrl=%2Freports%3Fpage%3D2. Under the present lines the browser goes to /login and the reports page is lost. Under the new lines the bound value is /reports?page=2, and the redirect becomes /login?ReturnUrl=%2Freports%3Fpage%3D2. QueryString.Create does the escaping, which matters because the value has its own question mark and equals sign; plain concatenation would let an ampersand inside it split off as a separate parameter of the login address.

Not every value makes sense as a destination. The feature is about returning to a page of this application, so I accept a value only if it starts with a slash and Url.IsLocalUrl agrees. The slash test is there because IsLocalUrl also accepts the ~/ form, which a Blazor login page may not resolve. An absolute address fails the test and yields plain /login, just like an empty or missing value. Falling back quietly seems better than an error response, because the user has already been signed out and needs the login page either way.

There is also a loop to avoid. If the value were /account/logout or /account/timeout, a successful login would lead straight back into a sign-out, and a value of /login would bring a signed-in user back to the login form. I compare only the path part, cut at the first ? or #, without trailing slashes and in lower case, since route matching ignores case. So returnUrl=/Account/Logout/ gives /login. I name the three addresses exactly instead of refusing everything under /account/, because another page under that prefix could be a perfectly good place to return to.

Logout stays as it is. Its redirect to /login follows a choice to leave, and bringing the next person to sign in on that browser to the previous user's page would be odd. The opening comment says the two actions differ only in the BroadwayManager call and the authentication requirement, which stops being true, so it needs to mention this difference too. The order of sign-out, state reset and redirect in Timeout does not move; only the redirect target is computed differently.

Tests should pin the redirect target for a missing value, an ordinary page with a query string, an absolute address, a ~/ value, and each of the three excluded addresses with mixed case and a trailing slash. One more should confirm that Logout still redirects to plain /login when a returnUrl is present on its request. A test that builds the controller by hand needs a URL helper assigned to Url, since the check for local addresses goes through it.

@@ -1,8 +1,9 @@
 /*
  * Ends a signed-in user's session in one of two ways, an explicit logout or a timeout. Both follow
  * the same order: pass the username to BroadwayManager, remove the authentication cookie, reset
- * the Blazor authentication state, then send the browser to /login. The two actions differ only in
- * which BroadwayManager call they make and in that timeout requires an authenticated user.
+ * the Blazor authentication state, then send the browser to /login. The two actions differ in which
+ * BroadwayManager call they make, in that timeout requires an authenticated user, and in that
+ * timeout can hand /login the page the user was on. Logout is a deliberate exit and never does so.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Server;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using DradaRex.WebUI.Services.Broadway;
 
@@ -44,9 +46,13 @@
         return Redirect("/login");
     }
 
+    /// <summary>
+    /// Ends a session that ran out of time. The optional returnUrl is the page the user was on; it
+    /// is passed on to /login so that signing in again can lead back there.
+    /// </summary>
     [Authorize]
     [HttpGet("/account/timeout")]
-    public async Task<IActionResult> Timeout()
+    public async Task<IActionResult> Timeout([FromQuery] string? returnUrl = null)
     {
         var username = User.FindFirstValue(ClaimTypes.Name);
         
@@ -57,7 +63,37 @@
         
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         ClearBlazorAuthenticationState();
-        return Redirect("/login");
+        return Redirect(BuildLoginUrl(returnUrl));
+    }
+
+    /// <summary>
+    /// Adds the return page to the login address under the cookie scheme's default parameter name,
+    /// or gives plain /login when there is no page worth returning to.
+    /// </summary>
+    private string BuildLoginUrl(string? returnUrl)
+    {
+        if (string.IsNullOrEmpty(returnUrl) || !IsReturnPage(returnUrl))
+        {
+            return "/login";
+        }
+        
+        var query = QueryString.Create(CookieAuthenticationDefaults.ReturnUrlParameter, returnUrl);
+        return "/login" + query.ToUriComponent();
+    }
+
+    /// <summary>
+    /// Accepts rooted addresses inside this application, except the login page itself and the two
+    /// actions here, which would sign the user straight out again.
+    /// </summary>
+    private bool IsReturnPage(string returnUrl)
+    {
+        if (!returnUrl.StartsWith('/') || !Url.IsLocalUrl(returnUrl))
+        {
+            return false;
+        }
+        
+        var path = returnUrl.Split('?', '#')[0].TrimEnd('/').ToLowerInvariant();
+        return path is not ("/login" or "/account/logout" or "/account/timeout");
     }
 
     /// <summary>
